When the UDT of a communication is switched, or the referenced UDT gets another name, outside the property grid, the grid is only told to recheck the "Udt" value, not to read it again. It can therefore go on showing a name that no longer applies. The grid should get a full update whenever the name of the communication's UDT differs from the last one known, including when a UDT is assigned for the first time or taken away. Changes that leave the name alone should still cause only a revalidation, and so should changes to a communication that is no longer valid.

Both notification handlers end in the same event: a `PropertyChanged` whose `PropertyChangedReason` is `All` and whose `RevalidateOnly` is always `true`. That suits a change to the content of the UDT, because the displayed name is still right and only its validity may have changed. It does not suit a change that makes the communication refer to a UDT with a different name, because a revalidate-only event asks the grid to judge the value it already has.

The cause is that neither handler knows which of the two cases it is in. `FCommunicationChanged` reacts to `ModifiedTime`, which says that something changed but not what. By the time it raises the event it has already called `RegisterForFUdtChanging`, so the subscription follows the new UDT while the event still treats the old name as current. `FUdtChanged` has the same gap if the UDT object itself is renamed.

The smallest fact that separates the cases is the UDT name, so I remember it in `m_LastUdtName` and compare it on each notification. Setting `RevalidateOnly` to `false` everywhere would be simpler, but then every touch of the UDT would make the grid reload the property, and the present code clearly avoids that on purpose. Matching a further attribute name in `RevalidateUdtCase` would mean guessing what the object model calls it, and it would not cover a communication that moves to another UDT. A comparison of names handles both routes in the same way.

Suppose a communication uses `UdtA` and is switched to `UdtB` elsewhere. Today the handler raises `RevalidateOnly = true`, and the grid may keep `UdtA` on display. With the new code, `m_LastUdtName` holds `UdtA`, `ReadUdtName` returns `UdtB`, and the event carries `RevalidateOnly = false`. If a member of `UdtA` is then edited in a communication that still uses `UdtA`, both names are equal and the event carries `true`, exactly as it does now.

A valid communication without a UDT is represented by an empty string, so going from no UDT to `UdtA`, or back again, counts as a change and gives a full update. The comparison is ordinal, which means that a rename from `UdtA` to `UDTA` is also noticed. The remembered name is replaced at every comparison, so a second notification after the same switch falls back to a plain revalidation.

An invalid communication needs care. `FUdtChanged` already skips it, but `FCommunicationChanged` raises its event without such a check. If the name became empty there, a deleted communication would suddenly trigger a full update, and the grid would probably try to read a value from an object that is gone. `RaiseUdtPropertyChanged` therefore compares names only while `IsValid` is true and otherwise keeps sending the revalidate-only event. `ReadUdtName` checks `IsValid` itself as well, because the constructor calls it too.

The first name is read at the end of the constructor, so the first notification already has something to compare with. This adds one read through the adapter factory per construction, and only when the communication is valid and has a UDT. The constructor's parameters stay as they are, so the adapter factory, which creates this adapter with five arguments, is unaffected. A choice made in the grid itself will probably also come back as a notification with a new name and cause a full update. That should merely read the value just chosen, but it still has to be checked that the grid tolerates a reload while it is finishing its own write.

Tests should pin down the value of `RevalidateOnly` for both handlers. It should be `false` after a switch from `UdtA` to `UdtB`, after a first assignment and after a removal, and `true` when `ModifiedTime` changes but the name does not. Two more cases matter: a repeated notification after a switch must give `true`, and an invalid communication must still produce a revalidate-only event from `FCommunicationChanged`.

@@ -4,8 +4,9 @@
  * base subscription on the communication, the adapter keeps a second subscription on the UDT
  * object itself, but only while the communication is valid and has a UDT. When the communication's
  * ModifiedTime attribute changes, the UDT subscription is dropped and rebuilt, so it follows the
- * UDT the communication now references. Both handlers raise a revalidate-only PropertyChanged, so
- * the grid rechecks the value without a new write. OnDispose releases both subscriptions.
+ * UDT the communication now references. Both handlers raise a full PropertyChanged when the name of
+ * the UDT differs from the last known one, so the grid reads the value again. Otherwise the event is
+ * revalidate-only, and the grid just rechecks the value. OnDispose releases both subscriptions.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,10 @@
 		/// that case there is nothing to unsubscribe.
 		/// </summary>
 		bool m_RegisteredForFUdtChange;
+		/// <summary>
+		/// UDT name at construction or at the last notification. Empty when there was no UDT.
+		/// </summary>
+		string m_LastUdtName;
 		private readonly IFeedbackService m_FeedbackService;
 
 		/// <summary>
@@ -69,6 +74,7 @@
             // Runs after the base constructor has subscribed to the communication, so both
             // subscriptions exist once construction ends.
             RegisterForFUdtChanging();
+            m_LastUdtName = ReadUdtName();
         }
 
 		protected override void OnDispose()
@@ -108,11 +114,7 @@
 
 				// Can leave the flag false if the communication is now invalid or has no UDT.
 				RegisterForFUdtChanging();
-				OnPropertyChanged(new PropertyAdapterUpdateEventArgs
-				{
-					PropertyChangedReason = PropertyChangedReason.All,
-					RevalidateOnly = true,
-				});
+				RaiseUdtPropertyChanged();
 				// Stops after the first matching object, so each notification causes at most one
 				// refresh.
 				return;
@@ -199,8 +201,8 @@
 					// was deleted.
 					if (m_FCommunication.IsValid)
 					{
-					  OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.All, RevalidateOnly = true });
-				      // One revalidation per notification is enough, so the loop ends here.
+					  RaiseUdtPropertyChanged();
+				      // One update per notification is enough, so the loop ends here.
 				      break;
 					}
 					// m_FCommunication invalid when deleted
@@ -208,6 +210,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a full update when the UDT name differs from the last known one, otherwise a
+		/// revalidate-only update.
+		/// </summary>
+		void RaiseUdtPropertyChanged()
+		{
+			bool udtNameChanged = false;
+			// An invalid communication has no value to read again, so it is only revalidated.
+			if (m_FCommunication.IsValid)
+			{
+				string currentUdtName = ReadUdtName();
+				udtNameChanged = !string.Equals(currentUdtName, m_LastUdtName, System.StringComparison.Ordinal);
+				m_LastUdtName = currentUdtName;
+			}
+			OnPropertyChanged(new PropertyAdapterUpdateEventArgs
+			{
+				PropertyChangedReason = PropertyChangedReason.All,
+				RevalidateOnly = !udtNameChanged,
+			});
+		}
+
+		string ReadUdtName()
+		{
+			if (!m_FCommunication.IsValid || !m_FCommunication.HasUdt)
+				return string.Empty;
+
+			return AttributeValue?.UdtName ?? string.Empty;
+		}
+
 		bool RevalidateUdtCase(IAttributeChange attribute)
 		{
 			// Requires attribute metadata and an exact, case-sensitive name match with
